The add-tags dialog returns OK but never hands back the tag numbers. Every caller has to re-read the raw text boxes and repeat the parsing, including how to treat empty entries such as "1,,2", spaces after commas, and duplicates. A list made only of commas, such as ",,", passes the required check even though it names no tag. A range also has no upper bound: 0 to 18446744073709551615 is accepted. The dialog should expose the chosen tags as a parsed list of numbers through a public Tags property, reject lists that hold no tags, and refuse ranges beyond a sane size.

Today the dialog's only output is its DialogResult. OnAddTags checks that the field for the checked radio button is non-empty and that From is below To, then sets DialogResult to OK and closes. The numbers themselves stay as text in singleTag, tagList, from and to. Those fields are internal, so any caller has to reach into them and parse the text again. It also has to repeat decisions the form already half makes, such as what an empty entry in a comma list means. The form knows those rules best, so it should be the one that produces the numbers.

There are two concrete weaknesses in the present checks. The required-field check for the list mode is String.IsNullOrEmpty(tagList.Text), so ",," counts as present. The Validating handler splits ",," into three empty strings, and ValidateTagNumber treats each empty string as valid, so nothing stops it. The dialog returns OK for a list with no tags in it. The range check only compares Convert.ToUInt64(from.Text) against Convert.ToUInt64(to.Text) with >=. So 0 to 18446744073709551615 passes, and any caller that expands the range into individual tags would try to build an enormous collection.

I want OnAddTags to build the result itself. Each mode fills a local List<UInt64>, and only when every check passes is it stored in a field and exposed read-only through a public Tags property of type IList<UInt64>. I use List.AsReadOnly so a caller cannot change the form's copy. I assign the field only on the success path, so a rejected attempt never leaves a half-built list behind. The property is the one name callers must use, so it is public and documented. The size limit stays a private constant because nothing outside needs it.

For the single tag the work is small. Convert.ToUInt64(singleTag.Text) yields one value, and the existing "A tag number is required." message stays where it is. I restructure that branch into an outer if on addOneTag.Checked with the empty check inside, so the value can be added right after the check.

The list mode gets a small static helper that splits on commas, trims each entry, skips entries that are empty after trimming, parses the rest with UInt64.Parse, and keeps each value only at its first position. A HashSet tracks what has been seen and the List keeps entry order. I keep order rather than sorting because typed order is what the user sees. I drop duplicates because adding the same tag twice is never what a list of distinct tags means. Splitting on commas only matches what OnValidatingTagList already does, so the two cannot disagree about where entries start and end.

With the helper, the list-mode required check becomes "the parsed list has no entries", and the message text "A tag list is required." is unchanged. Empty text gives Split a single empty entry, which is skipped, so the count is zero and the same message appears as before. ",," now also gives zero entries and gets that message instead of returning OK. For "3, 1,,3" the present code returns OK with nothing parsed. The new code returns OK with Tags holding 3 and 1, in that order.

Whitespace needs a moment's thought. ValidateTagNumber passes " 2" to UInt64.Parse, which accepts leading white space by default, so "1, 2" already validates. An entry of a lone space, as in "1, ,2", is not empty, Parse throws on it, and validation rejects it when the box loses focus. Trimming in the helper is therefore consistent with validation. It accepts everything validation accepts, and skipping blank entries after trimming only affects text that validation would already have let through as empty.

The range mode keeps its two existing checks and messages: both fields required, and From strictly less than To, so 5 to 5 is still rejected. I move the "Both fields are non-empty" comment into the range block because the comparison now lives there. The new part is the size limit and the expansion. The tag count is last - first + 1, but adding one overflows when first is 0 and last is UInt64.MaxValue. In unchecked arithmetic that wraps to 0 and would slip past a "count > limit" test. So I compare the difference itself: span = last - first, and the range is rejected when span >= MaxTagsPerRange, which is the same condition as count > MaxTagsPerRange without the overflow.

The expansion loop has a similar trap. A loop of the form "for tag = first; tag <= last; tag++" never ends when last is UInt64.MaxValue, because tag wraps to 0. Even with the size cap, a range such as 18446744073709541616 to 18446744073709551615 would hit this. So I loop an offset from 0 to span inclusive and add first + offset. The offset never exceeds span, which is below the cap, and first + offset never exceeds last, so neither value can wrap.

Worked values for the range, with the cap at 10000: 10 to 20 gives span 10 and Tags holding 10 through 20, eleven values. 1 to 10000 gives span 9999, which passes and yields exactly 10000 tags. 1 to 10001 gives span 10000 and is rejected with "A range may hold at most 10000 tags." 0 to 18446744073709551615 passes today and is now rejected with that same message. 5 to 3 still gets "From tag number must be less than To tag number." and never reaches the size check.

I considered adding the cap to the Validating handlers instead, but a range only makes sense once both ends are known. Those handlers each see one box and run on focus changes, so OnAddTags is the natural place, next to the ordering check. I also considered a separate method per mode. But the three branches share the local list and the early returns, and one method keeps the order of checks readable.

Other comments have to follow. The file header says OnAddTags checks required fields and range order before returning OK. It will now also check the range size and collect Tags, so I reword it. The comment in OnValidatingTagList says an empty entry passes as valid, which is still true, and I add that such entries are skipped when the tags are collected. The using list gains System.Collections.Generic for List, HashSet and IList. The new field sits with the other data members and starts as an empty list, so Tags is never null even before the dialog closes.

Nothing existing changes shape. The internal text boxes and radio buttons keep their names and types, so any caller that still reads them works as before. The Close button path is untouched and never fills Tags. Every message that existed keeps its exact text. Convert.ToUInt64 on a non-empty field relies, as before, on validation having already rejected bad text before the Click handler runs.

A test should pin down several cases. "3, 1,,3" yields [3, 1]. ",," and the empty string both produce the list-required message and no OK. 1 to 10000 gives 10000 ascending values starting at 1, and 1 to 10001 is refused. A range ending at UInt64.MaxValue below the cap, such as 18446744073709551606 to 18446744073709551615, finishes with ten values instead of looping. A single tag " 7" yields [7]. After a refused attempt, Tags should still hold what it held before.

@@ -2,20 +2,35 @@
  * A modal dialog where the user picks one of three ways to give tag numbers: a single tag, a
  * comma-separated list, or a from/to range. Only the text boxes for the checked radio button are
  * enabled. Each text box checks its own text on Validating by parsing it as an unsigned 64-bit
- * number. OnAddTags then checks required fields and range order before returning OK.
+ * number. OnAddTags then checks required fields, range order and range size, collects the chosen
+ * tag numbers into Tags and returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CaldaVan.DesktopClient {
   /// <summary>Represents the add tags form.</summary>
   public class BrinenoAddTagsForm : Form {
+    /// <summary>The largest number of tags that one range may add.</summary>
+    private const int MaxTagsPerRange = 10000;
+
     /// <summary>Initializes a new instance of the BrinenoAddTagsForm class.</summary>
     public BrinenoAddTagsForm() {
       InitializeComponent();
       // Runs the handler once so the Enabled state of the text boxes matches the starting
       // selection, where addOneTag is checked by the designer.
       OnSelectionChanged(this, new EventArgs());
+    }
+
+    /// <summary>Gets the tag numbers chosen by the user.</summary>
+    /// <remarks>
+    /// Filled when the dialog closes with OK. A list keeps the order in which the tags were typed
+    /// and holds each tag once; a range holds every tag from From to To inclusive. Empty until
+    /// then.
+    /// </remarks>
+    public IList<UInt64> Tags {
+      get { return tags.AsReadOnly(); }
     }
 
     private void OnSelectionChanged(object sender, EventArgs e) {
@@ -60,8 +75,9 @@
     }
 
     private void OnValidatingTagList(object sender, System.ComponentModel.CancelEventArgs e) {
-      // Splits on commas only. An empty entry, as in "1,,2", passes as valid. The loop breaks at
-      // the first bad entry, so only one message is shown.
+      // Splits on commas only. An empty entry, as in "1,,2", passes as valid and is skipped when
+      // OnAddTags collects the tags. The loop breaks at the first bad entry, so only one message
+      // is shown.
       string[] tags = tagList.Text.Split(',');
       foreach (string tag in tags) {
         if (!ValidateTagNumber(tag, "Tag list")) {
@@ -72,30 +88,73 @@
     }
 
     private void OnAddTags(object sender, EventArgs e) {
-      if (addOneTag.Checked && String.IsNullOrEmpty(singleTag.Text)) {
-        MessageBox.Show("A tag number is required.");
-        return;
-      }
-      if (addListOfTags.Checked && String.IsNullOrEmpty(tagList.Text)) {
-        MessageBox.Show("A tag list is required.");
-        return;
+      // The tags are collected into a local list and only stored in Tags once every check has
+      // passed, so a refused attempt leaves Tags as it was.
+      List<UInt64> chosen = new List<UInt64>();
+      if (addOneTag.Checked) {
+        if (String.IsNullOrEmpty(singleTag.Text)) {
+          MessageBox.Show("A tag number is required.");
+          return;
+        }
+        chosen.Add(Convert.ToUInt64(singleTag.Text));
+      }
+      if (addListOfTags.Checked) {
+        // A list of only commas, such as ",,", holds no tags and counts as missing.
+        chosen = ParseTagList(tagList.Text);
+        if (chosen.Count == 0) {
+          MessageBox.Show("A tag list is required.");
+          return;
+        }
       }
       if (addTagRange.Checked) {
         if (String.IsNullOrEmpty(from.Text) || String.IsNullOrEmpty(to.Text)) {
           MessageBox.Show("From and To tag numbers are required.");
           return;
         }
-      }
-      // Both fields are non-empty by this point. Equal values such as 5 to 5 are rejected, so a
-      // range spans at least two tags.
-      if (addTagRange.Checked && (Convert.ToUInt64(from.Text) >= Convert.ToUInt64(to.Text))) {
-        MessageBox.Show("From tag number must be less than To tag number.");
-        return;
-      }
+        // Both fields are non-empty by this point. Equal values such as 5 to 5 are rejected, so a
+        // range spans at least two tags.
+        UInt64 first = Convert.ToUInt64(from.Text);
+        UInt64 last = Convert.ToUInt64(to.Text);
+        if (first >= last) {
+          MessageBox.Show("From tag number must be less than To tag number.");
+          return;
+        }
+        // The range holds last - first + 1 tags. Comparing the difference instead avoids the
+        // overflow of adding one when the range reaches from 0 to UInt64.MaxValue.
+        UInt64 span = last - first;
+        if (span >= MaxTagsPerRange) {
+          MessageBox.Show("A range may hold at most " + MaxTagsPerRange + " tags.");
+          return;
+        }
+        // Counting an offset up to span, rather than a tag up to last, cannot wrap around when
+        // last is UInt64.MaxValue.
+        for (UInt64 offset = 0; offset <= span; offset++) {
+          chosen.Add(first + offset);
+        }
+      }
+      tags = chosen;
       // Setting DialogResult on a modal form ends it with OK. The Close button returns Cancel
       // instead, through its designer DialogResult.
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private static List<UInt64> ParseTagList(string text) {
+      // Entries are trimmed, empty entries are skipped and a tag typed twice is kept only at its
+      // first position, so "3, 1,,3" gives 3 and 1.
+      List<UInt64> result = new List<UInt64>();
+      HashSet<UInt64> seen = new HashSet<UInt64>();
+      foreach (string entry in text.Split(',')) {
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0) {
+          continue;
+        }
+        UInt64 tag = UInt64.Parse(trimmed);
+        if (seen.Add(tag)) {
+          result.Add(tag);
+        }
+      }
+      return result;
     }
 
     #region Designer Code
@@ -266,6 +325,8 @@
     internal System.Windows.Forms.TextBox from;
     internal System.Windows.Forms.TextBox to;
 
+    private List<UInt64> tags = new List<UInt64>();
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label fromLabel;
     private System.Windows.Forms.Label toLabel;
